Waveform rows are always prioritised by their peak-to-peak span. That hides rows that sit far from zero but swing little: a row from 6 to 9 gets 3, while a harmless one from -3 to 5 gets 8. For readers where the largest excursion matters, this is the wrong ranking. A concrete waveform reader should be able to choose, when it is constructed, whether its rows are ranked by span or by largest absolute value. Readers that choose nothing must keep ranking by span, exactly as now. An unknown choice should fail with an argument error.

The priority of a waveform row comes from TryParsePrioritizationValue. It parses the min and max of the row and, when that succeeds, sets value to Math.Abs(maxValue - minValue). That is the only measure there is, and nothing a reader receives at construction can influence it. Rows without a parsable min and max get 0 and a false result, which is a separate matter and fine as it is.

Peak-to-peak is a good measure when a signal oscillates around zero, but it says nothing about where the signal lies. With min 6 and max 9 the present line gives 3. With min -3 and max 5 it gives 8. If the interest is in how far the signal ever gets from zero, the first row reaches 9 and the second only 5, so the order is the wrong way round. Whatever consumes the value probably prefers higher numbers, so the row with the larger excursion is the one at risk of being passed over.

Neither measure is right for everyone. A vibration signal with a meaningless constant offset should still be ranked by span, because the offset would otherwise dominate. So I don't want to replace the formula; I want a choice between two named measures, with the span as the one that applies when nobody chooses. I call the type WaveformPriorityMeasure, with PeakToPeak and MaximumAmplitude as its values, and nest it in the reader because it has no meaning outside it.

The choice belongs to the construction of the reader. The constructor already takes the settings that shape a read, such as headerOnly and streamMode, and a ranking that changed halfway through a read would make priorities of the same reader incomparable. A get-only property set in the constructor expresses that. A subclass could also override TryParsePrioritizationValue today, but then each one would repeat the parsing and the failure branch just to swap one expression.

The awkward part is the signature, because it ends in params filterConstraints. An optional parameter in front of the params array would shift positions for anyone passing constraints, so I prefer a second constructor that takes the measure between streamMode and the constraints. The existing constructor keeps its exact parameters and forwards to the new one with PeakToPeak. DmsWaveformDataHdFileReader and DmsWaveformDataWithDataFormatFilesReader both derive from this class, and they can go on calling it as they do.

Overload resolution deserves a moment. A call that passes an IDataFilterConstraint array right after streamMode can't bind to the new constructor, since an array doesn't convert to the enum. In the other direction, an enum value is not a filter constraint, so a call that names a measure can't fall into the params of the old one. The forwarding call therefore reaches the new constructor and not itself, and the constraints travel through as the same array.

There is one subtlety with initialisation order. The property is assigned in the constructor body, after the base constructor has run. If the base class were to rank rows during its own construction, it would see the default value of the enum. PeakToPeak is the zero value, so that case would fall back to today's ranking instead of failing, but a reader that asked for the amplitude would be ignored for those rows. I consider it unlikely that a base constructor reads rows, yet it still has to be checked before a reader relies on the new measure.

The calculation itself goes into a small public static method, GetPriorityValue, which takes min, max and the measure. The parsing in this class is already reachable through static methods such as TryParseMinMaxValues, so this fits, and it lets the arithmetic be verified without file mappings, archives and locks. TryParsePrioritizationValue then only parses and hands the two numbers over along with the measure of the reader.

For PeakToPeak the expression is the same Math.Abs(maxValue - minValue) as before, so min -3 and max 5 still give 8, and 6 and 9 still give 3. For MaximumAmplitude it is the larger of the two absolute values, which gives 5 for the first pair and 9 for the second. That reverses the order of the two rows, which is exactly what a reader asking for this measure wants.

Swapped values need care, since the present comment says the Abs is there to keep the result positive when the stored order is reversed. The span keeps that property. The amplitude has it naturally: with min 5 and max -3 it takes the larger of 5 and 3 and gives 5 again. A NaN in either number yields NaN under both measures, because Math.Max passes NaN on, so the new measure introduces no new kind of result there. I leave that alone, as filtering such rows would be a different decision.

An undefined enum value, which takes a cast to produce, throws ArgumentOutOfRangeException from GetPriorityValue with the offending value attached. Falling back silently to the span would hide a programming mistake behind a plausible ranking. The exception appears when a row with parsable min and max is ranked, not at construction. I accept that, because it keeps the list of valid measures in a single switch, next to the formulas.

TryParseMinMaxValues keeps its behaviour; only its summary gains a sentence saying that the values also feed the row priority. WaveformPointDataWithDataFormatFilesReader calls that method directly for min and max, so its signature must not move. The class summary mentions the ranking too, and the existing constructor gets a remark that it ranks by span, so that someone writing a new reader sees there is a decision to make. One more thing to check is whether priorities are cached anywhere per data entity. If they are, two readers with different measures over the same data would probably need separate entries.

Tests should pin the static method first: the pairs -3 and 5, and 6 and 9, under both measures, plus a reversed pair and an undefined measure that throws. Beyond that, a minimal derived reader should show that the old constructor leaves PriorityMeasure at PeakToPeak and that the new one carries the chosen measure into TryParsePrioritizationValue. A row that is too short to hold min and max should still give false and 0 under either measure, since the failure path doesn't consult the choice at all.

@@ -11,11 +11,34 @@
 
 /// <summary>
 /// Reads waveform rows whose fixed-size part holds an index and whose samples are stored in a
-/// separate variable-size stream.
+/// separate variable-size stream. Rows are prioritized by their min and max values, using the
+/// measure chosen at construction.
 /// </summary>
 internal abstract class HdWaveformIndexedDataFilesReader : HdDynamicDataFilesReader<IDmsWaveformDataEntity>
 {
+    /// <summary>
+    /// Defines how the priority of a waveform row is derived from its min and max values.
+    /// </summary>
+    public enum WaveformPriorityMeasure
+    {
+        /// <summary>
+        /// The span between min and max, independent of any offset of the signal.
+        /// </summary>
+        PeakToPeak = 0,
+
+        /// <summary>
+        /// The largest distance from zero, which includes the offset of the signal.
+        /// </summary>
+        MaximumAmplitude = 1
+    }
+
+    /// <summary>
+    /// Gets the measure used to prioritize the rows of this reader.
+    /// </summary>
+    protected WaveformPriorityMeasure PriorityMeasure { get; }
+
     /// <inheritdoc />
+    /// <remarks>Rows are prioritized by their peak-to-peak span.</remarks>
     protected HdWaveformIndexedDataFilesReader(
         IEnumerable<IHdFileMapping> fileMappings,
         IFilesArchive filesArchive,
@@ -26,6 +49,35 @@
         IEnumerable<TimeRange> timeRanges,
         bool headerOnly,
         FileArchiveStreamMode streamMode,
+        params IDataFilterConstraint[] filterConstraints
+    )
+        : this(
+            fileMappings,
+            filesArchive,
+            filesLock,
+            fileHeaderInformation,
+            dataEntity,
+            dataEntityCacheGroup,
+            timeRanges,
+            headerOnly,
+            streamMode,
+            WaveformPriorityMeasure.PeakToPeak,
+            filterConstraints)
+    { }
+
+    /// <inheritdoc />
+    /// <remarks>Rows are prioritized by the given measure.</remarks>
+    protected HdWaveformIndexedDataFilesReader(
+        IEnumerable<IHdFileMapping> fileMappings,
+        IFilesArchive filesArchive,
+        IFilesLock filesLock,
+        IFileHeaderInformation fileHeaderInformation,
+        IDmsWaveformDataEntity dataEntity,
+        DataEntityCacheGroup dataEntityCacheGroup,
+        IEnumerable<TimeRange> timeRanges,
+        bool headerOnly,
+        FileArchiveStreamMode streamMode,
+        WaveformPriorityMeasure priorityMeasure,
         params IDataFilterConstraint[] filterConstraints
     )
         : base(
@@ -39,7 +91,9 @@
             headerOnly,
             streamMode,
             filterConstraints)
-    { }
+    {
+        PriorityMeasure = priorityMeasure;
+    }
 
     /// <summary>
     /// Tries to parse the variable size part of a data row. This is an overridable method.
@@ -84,6 +138,7 @@
 
     /// <summary>
     /// Tries to parse min and max values, which indicate the scaling in case of UInt16 representation.
+    /// Both values also feed the row priority, see <see cref="GetPriorityValue" />.
     /// </summary>
     /// <param name="rowBytesWithoutTimestamp">The row bytes without timestamp.</param>
     /// <param name="minValue">The minimum value.</param>
@@ -125,9 +180,8 @@
     {
         if (TryParseMinMaxValues(rowBytesWithoutTimestamp, out float minValue, out float maxValue))
         {
-            // The peak-to-peak span ranks rows; for example min -3 and max 5 give 8. Abs also
-            // keeps the value positive when the stored order is reversed.
-            value = Math.Abs(maxValue - minValue);
+            // The measure chosen at construction decides how min and max rank the row.
+            value = GetPriorityValue(minValue, maxValue, PriorityMeasure);
             return true;
         }
 
@@ -135,4 +189,28 @@
         value = 0;
         return false;
     }
+
+    /// <summary>
+    /// Gets the priority of a waveform row from its min and max values.
+    /// </summary>
+    /// <param name="minValue">The minimum value.</param>
+    /// <param name="maxValue">The maximum value.</param>
+    /// <param name="priorityMeasure">The measure to apply.</param>
+    /// <returns>The priority, which is never negative.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">priorityMeasure</exception>
+    public static float GetPriorityValue(float minValue, float maxValue, WaveformPriorityMeasure priorityMeasure)
+    {
+        switch (priorityMeasure)
+        {
+            // Min -3 and max 5 give 8. Abs also keeps the value positive when the stored order
+            // is reversed.
+            case WaveformPriorityMeasure.PeakToPeak:
+                return Math.Abs(maxValue - minValue);
+            // Min -3 and max 5 give 5, min 6 and max 9 give 9.
+            case WaveformPriorityMeasure.MaximumAmplitude:
+                return Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(priorityMeasure), priorityMeasure, null);
+        }
+    }
 }
